The encryption helpers repeat the same steps in almost every method. Encrypt and Decrypt each build their own Rijndael object and run the final block in nearly identical code. The three text encryptors each repeat the UTF-16 conversion, and the three text decryptors each repeat the UTF-16 decoding. If any of these shared steps ever needs to change, it has to be changed in three places, and it is easy to miss one and break the pairing between an encryptor and its decryptor. Each step should live in one place. Results, exceptions and the public method names must stay exactly as they are.

The class offers one byte-level pair, Encrypt and Decrypt, and three text pairs built on top of it. Encrypt creates a RijndaelManaged, asks it for an encryptor with the static Key and IV, and returns TransformFinalBlock over the whole buffer. Decrypt is the same three statements with CreateDecryptor in place of CreateEncryptor. It also has a stray blank line. The two methods differ only in the direction of the transform.

The duplication continues one level up. EncryptText, EncryptTextToBase64 and EncryptTextToBytes all open with the same System.Text.Encoding.Unicode.GetBytes(data) followed by Encrypt(rawData). Only the last step differs: a BlockCopy into chars, a Convert.ToBase64String, or nothing at all. On the other side, DecryptBytesToText, DecryptText and DecryptTextFromBase64 each end with System.Text.Encoding.Unicode.GetString over the result of Decrypt. They differ only in how they turn their input into cipher bytes first. The header comment says exactly this: text becomes UTF-16 bytes and passes through Encrypt. The code, however, spells that out three times instead of once.

EncryptTextToBytes and DecryptBytesToText are already the plain text-to-cipher and cipher-to-text conversions. So the cleanest structure needs no new text helpers. The other two encryptors can call EncryptTextToBytes and then only reshape the cipher. The other two decryptors can reshape their input into cipher bytes and hand it to DecryptBytesToText. The UTF-16 step then exists once on each side. Because every pair goes through the same core, the pairing described in the header holds by construction.

For the byte level, I want a single private static Transform that takes a flag for the direction and the data. It creates the RijndaelManaged, picks CreateEncryptor or CreateDecryptor with Key and IV, and returns TransformFinalBlock(data, 0, data.Length). Encrypt becomes Transform(true, data) and Decrypt becomes Transform(false, data). I also considered passing an ICryptoTransform into the helper. That would still leave each public method constructing its own RijndaelManaged, which is exactly the repetition I want gone. The flag keeps the algorithm construction and the Key/IV wiring in one spot. I place the helper right after the Key and IV fields, since it is the only code that reads them.

I am keeping the local style. The file writes System.Text.Encoding.Unicode fully qualified even though System.Text is imported, and I follow that. The new member is private static, and the existing fields stay as declared. The comments inside EncryptText and DecryptText talk about byte pairs, padding to 16-byte blocks and chars mapping to two bytes. They remain true, because the BlockCopy logic around them does not change. Only where the cipher bytes come from, or go to, changes. The header comment also stays accurate.

Behaviour must not move at all. Take "hello". Today EncryptText turns its 5 chars into 10 bytes, Encrypt pads them to 16 cipher bytes, and BlockCopy yields 8 chars. With the new lines, EncryptTextToBytes produces the same 16 bytes from the same GetBytes and Encrypt, and the same 8 chars come out. EncryptTextToBase64 of "hello" gives a 24-character Base64 string of those 16 bytes both before and after. DecryptText on those 8 chars builds the same 16-byte array and now calls DecryptBytesToText. That runs Decrypt and then Unicode.GetString, which are the two steps DecryptText used to inline. It returns "hello" again.

Exceptions stay the same too. A null string still reaches Encoding.Unicode.GetBytes first and throws ArgumentNullException from there. Malformed Base64 still throws from Convert.FromBase64String before any decryption starts. Cipher bytes of the wrong length or with bad padding still throw CryptographicException from TransformFinalBlock, which is now reached through Transform rather than called directly. No caller can tell the difference. The SMTP settings code probably calls DecryptTextFromBase64 only on non-empty stored passwords. It keeps getting the same string, because that method now composes Convert.FromBase64String with DecryptBytesToText, which is the same sequence it ran before.

No names change. Encrypt, Decrypt and all six text methods keep their signatures and internal visibility. The test suite looks up the type by its full name through reflection, and probably invokes these methods by name. The only addition is a private static Transform, which should not collide with anything the tests look for. I will check that the tests do not enumerate every non-public static method and assert on the count.

One thing I deliberately leave alone is the lifetime of the RijndaelManaged and the transform objects. Neither is disposed today. Wrapping them in using blocks would be a separate concern from removing repetition, so the helper creates them exactly as the two methods do now. Likewise, the Key and IV fields, their sizes and the cipher mode and padding defaults stay untouched. Stored Base64 values must keep decrypting identically.

A round-trip test should pin this down for each pair. EncryptText with DecryptText, EncryptTextToBase64 with DecryptTextFromBase64, and EncryptTextToBytes with DecryptBytesToText should each return the original string. Cover an ASCII value such as "hello" and one with non-ASCII characters, so the UTF-16 path is exercised. The tests should also check that EncryptTextToBase64 equals Convert.ToBase64String of EncryptTextToBytes for the same input. They should check that EncryptText yields exactly half as many chars as EncryptTextToBytes yields bytes, because the refactor now routes both through the same core. Finally, a cross-check that DecryptBytesToText accepts Convert.FromBase64String of an EncryptTextToBase64 result would confirm that the three forms really share one cipher.

@@ -20,17 +20,27 @@
         static private byte[] Key = new byte[32];
         static private byte[] IV = new byte[16];
 
+        /// <summary>
+        /// Runs the whole buffer through one Rijndael transform built from the shared Key and IV,
+        /// encrypting or decrypting as asked.
+        /// </summary>
+        private static byte[] Transform(bool encrypt, byte[] data)
+        {
+            RijndaelManaged crypto = new RijndaelManaged();
+            ICryptoTransform cipher = encrypt
+                ? crypto.CreateEncryptor(Key, IV)
+                : crypto.CreateDecryptor(Key, IV);
+            return cipher.TransformFinalBlock(data, 0, data.Length);
+        }
+
         internal static byte[] Encrypt(byte[] data)
         {
-            RijndaelManaged crypto = new RijndaelManaged();
-            ICryptoTransform cipher = crypto.CreateEncryptor(Key, IV);
-            return cipher.TransformFinalBlock(data, 0, data.Length);
+            return Transform(true, data);
         }
 
         internal static string EncryptText(string data)
         {
-            byte[] rawData = System.Text.Encoding.Unicode.GetBytes(data);
-            byte[] cipher = Encrypt(rawData);
+            byte[] cipher = EncryptTextToBytes(data);
 
             // Each byte pair becomes one char as it is, so pairs that are no valid UTF-16 text
             // are kept too.
@@ -43,31 +53,22 @@
 
         internal static string EncryptTextToBase64(string data)
         {
-            byte[] rawData = System.Text.Encoding.Unicode.GetBytes(data);
-            byte[] cipher = Encrypt(rawData);
-
-            return  Convert.ToBase64String(cipher);
+            return Convert.ToBase64String(EncryptTextToBytes(data));
         }
 
         internal static byte[] EncryptTextToBytes(string data)
         {
-            byte[] rawData = System.Text.Encoding.Unicode.GetBytes(data);
-            return Encrypt(rawData);           
+            return Encrypt(System.Text.Encoding.Unicode.GetBytes(data));
         }
 
         internal static byte[] Decrypt(byte[] data)
         {
-            RijndaelManaged crypto = new RijndaelManaged();
-            ICryptoTransform cipher = crypto.CreateDecryptor(Key, IV);
-
-            return cipher.TransformFinalBlock(data, 0, data.Length);
-
+            return Transform(false, data);
         }
 
         internal static string DecryptBytesToText(byte[] data)
         {
-            byte[] raw =  Decrypt(data);
-            return System.Text.Encoding.Unicode.GetString(raw);
+            return System.Text.Encoding.Unicode.GetString(Decrypt(data));
         }
 
         internal static string DecryptText(string data)
@@ -76,15 +77,12 @@
             // bytes.
             byte[] cipher = new byte[data.Length * 2];
             Buffer.BlockCopy(data.ToCharArray(), 0, cipher, 0, cipher.Length);
-            byte[] rawData = Decrypt( cipher );
-
-            return System.Text.Encoding.Unicode.GetString(rawData );
+            return DecryptBytesToText(cipher);
         }
 
         internal static string DecryptTextFromBase64(string data)
         {
-            byte[] rawData = Decrypt(Convert.FromBase64String(data));
-            return System.Text.Encoding.Unicode.GetString(rawData);
+            return DecryptBytesToText(Convert.FromBase64String(data));
         }
     }
 }
